The conversion confirmation dialog shows device and program names wrongly when they contain an ampersand: the character disappears, and the letter after it can act as an Alt shortcut. Both names should appear exactly as written, so the user can tell which device is being confirmed.

The dialog copies device.Name and device.ApplicationProgram.Name straight into the Text of two labels. A Windows Forms label treats its text as a caption by default: a single ampersand is not drawn but marks the next character as an access key. That suits fixed captions, but these two strings are data that somebody typed. The fault matters here because the names are what tells the user which device is about to be converted.

With a device called "Hall &Stairs", the present lines display "Hall Stairs", and Alt+S moves the focus on to the next control that can take it. "Light & Blind" loses its ampersand and shows two spaces. With mnemonics switched off for these labels, both names read exactly as stored and no shortcut arises. A name holding two ampersands in a row, such as "A && B", shows only one today and will show both, which is again what the device really carries.

I could double every ampersand before assigning the text, but then the label's Text would no longer equal the name, and a null name would need its own handling. Setting UseMnemonic to false leaves the string alone. Both name labels need the same treatment and differ only in their row, so I put the setting, the text and the bounds into one small private helper; neither row can then miss it. The left edge, width and height stay 156, 272 and 20, and the rows stay at 108 and 132. The fallback to an empty string for a missing device or program stays with the calls.

The caption label beside the program name keeps its default, since its text comes from resources and may use an access key on purpose. Confirmed, which the plugin reads from the dialog, is not affected. A test should build the dialog with an ampersand in both names and check that each name label has UseMnemonic off and a Text equal to the given name. Checking Text alone would prove nothing, because it already holds the full name today.

@@ -44,13 +44,11 @@
 
             _deviceLabel.Text = Resources.GmaEtsPlugin_ConfirmDialog_Device_Label;
             _deviceLabel.SetBounds(12, 108, 140, 20);
-            _deviceName.Text = device != null ? device.Name : "";
-            _deviceName.SetBounds(156, 108, 272, 20);
+            ShowName(_deviceName, device != null ? device.Name : "", 108);
 
             _programLabel.Text = Resources.GmaEtsPlugin_ConfirmDialog_Program_Label;
             _programLabel.SetBounds(12, 132, 140, 20);
-            _programName.Text = device != null && device.ApplicationProgram != null ? device.ApplicationProgram.Name : "";
-            _programName.SetBounds(156, 132, 272, 20);
+            ShowName(_programName, device != null && device.ApplicationProgram != null ? device.ApplicationProgram.Name : "", 132);
 
             // OK confirms, Abort (also Escape or closing the window) leaves Confirmed false.
             _okButton.Text = Resources.GmaEtsPlugin_ConfirmDialog_Button_OK;
@@ -70,5 +68,19 @@
         /// true only when the user pressed OK
         /// </summary>
         public bool Confirmed { get; private set; }
+
+        /// <summary>
+        /// Puts a name into its label exactly as it is written. The name is data, not a caption, so an
+        /// ampersand in it must neither vanish nor turn the next letter into an access key.
+        /// </summary>
+        /// <param name="label">label that shows the name</param>
+        /// <param name="name">name to show</param>
+        /// <param name="top">upper edge of the label's row</param>
+        private static void ShowName(Label label, string name, int top)
+        {
+            label.UseMnemonic = false;
+            label.Text = name;
+            label.SetBounds(156, top, 272, 20);
+        }
     }
 }
